Each notification the channel receives that has a listener pays the full set-up cost of reading its payload again, even when it carries the same class name as the one just before it. When the daemon reports often, such as during the progress of a long request, the poll thread repeats the same preparation and leaves short-lived garbage for every entry. Make reading payloads cheaper for repeated notifications of the same kind. Listeners must still receive the same objects, including a null notification for unknown class names or missing content, and failures must count as they do today.

The loop in Run takes the notifications of each answer one at a time and calls Dispatch for each. Once Dispatch is past its early returns, it asks NotificationType for the type, turns the content into a string, encodes that into a fresh byte array, wraps the array in a MemoryStream and constructs a new DataContractJsonSerializer for a single ReadObject. Apart from the type, which NotificationType caches, nothing from that work survives to the next entry.

That is wasteful because the class names repeat. A channel sees a handful of kinds of notification over its life and some of them arrive in bursts. A new serializer has to settle its root contract on first use, and although the runtime probably keeps much of the contract data itself, the instance and that lookup are still paid for every time. The byte array is as long as the encoded payload and is garbage as soon as the object has been read.

The serializer depends only on the class name, so it is the natural thing to keep. The question is where. A static map beside the type lookup would let all channels share serializers, but it would need a lock, and it would make me rely on one instance being safe for simultaneous reads from several poll threads. I would rather not depend on that for so small a saving in memory.

A field on the channel is closer, but its safety would rest on there never being two poll threads for one channel. Stop only clears a flag, so a quick Stop followed by Start on the same object could probably leave an old thread running beside the new one. If Run creates a PayloadReader as a local and passes it to Dispatch, each thread owns its reader whatever callers do, and no lock is needed. The cost is one extra parameter on a private method.

PayloadReader keeps a dictionary from class name to serializer. The first entry of a kind goes through NotificationType and constructs the serializer; later ones need one dictionary lookup. A name with no matching type is stored as null, so repeated unknown names also skip the type lookup. A null name can't be a dictionary key, so null and empty names return null before the dictionary is touched, which gives listeners the null notification they should get for an entry without a class name.

For the bytes I keep one buffer that starts at 1024 and grows when a payload doesn't fit, to the larger of the needed size and twice the present size. The text is measured with GetByteCount and then encoded into the front of the buffer. That walks the string twice, which I accept in exchange for not allocating an array per entry. The intermediate string from content.ToString(false) stays, because it is the way this code already gets JSON text out of the object. A very large payload leaves a large buffer behind until the thread ends, which seems fair for one background thread per channel.

Take two entries in a row with the same known class name, each with 300 ASCII characters of content. At present that means two serializers and two arrays of 300 bytes. With the reader it means one serializer, and both texts go into the 1024-byte buffer with the stream limited to 300 bytes. If a payload of 1500 bytes follows, the buffer becomes 2048 bytes, and a further one of 300 reuses it. The stream has to end at the measured count, since what lies beyond it is left over from the 1500-byte payload and would otherwise follow the JSON as junk.

Failure handling has to stay where it is. Reading the payload happens before the try around the handler call, so a payload that can't be deserialized throws out of Dispatch and is counted by the catch in Run. I keep the call to Read in that same position. A failed read leaves nothing harmful behind: the next payload overwrites the buffer from the start, and a serializer is stored only after it has been constructed. I also look up the serializer before checking for missing content, so an error from the type lookup still surfaces for an entry without content.

Nothing changes for callers. DaemonConnection constructs the channel, starts and stops it and reads IsActive, and none of that touches how payloads are read. The overview comment at the top does say that Dispatch builds the payload through the type NotificationType finds, so it should now point to the reader.

A test should send a long payload followed by a shorter one of the same class and check that both objects arrive with their own values, since that is where a wrong stream length would show. It should include non-ASCII text, because the byte count then differs from the character count. Two entries with an unknown class name, one with no class name and one with no content should each still reach the listener with a null notification. A malformed value followed by a good entry of the same class should show that the reader recovers.

@@ -1,8 +1,8 @@
 /*
  * Long-polls a daemon over HTTP and hands each notification to the handlers registered for its
  * key. Start makes one immediate poll to learn where to begin. Run then loops on Poll, moves
- * lastSeen past each entry and calls Dispatch, which builds the payload through the type
- * NotificationType finds and invokes that key's handler. Caller threads and the poll thread share
+ * lastSeen past each entry and calls Dispatch, which builds the payload through the poll thread's
+ * PayloadReader and invokes that key's handler. Caller threads and the poll thread share
  * listeners under a lock, and the volatile active flag is the only thing that ends the loop.
  */
 using System;
@@ -127,6 +127,8 @@
         private void Run()
         {
             int failures = 0;
+            // A local, so each poll thread has its own and reading a payload needs no lock.
+            PayloadReader payloads = new PayloadReader();
             while (active)
             {
                 try
@@ -150,7 +152,7 @@
                             // lastSeen is raised before dispatching. If Dispatch throws, the
                             // exception lands in the catch below as a failure, and the next poll
                             // resumes after this entry, fetching the rest of the batch again.
-                            Dispatch(entry.Get("key") as string, entry.Get("className") as string, entry.Get("notification") as JSONObject);
+                            Dispatch(payloads, entry.Get("key") as string, entry.Get("className") as string, entry.Get("notification") as JSONObject);
                         }
                     }
                 }
@@ -175,7 +177,7 @@
             }
         }
 
-        private void Dispatch(string key, string className, JSONObject content)
+        private void Dispatch(PayloadReader payloads, string key, string className, JSONObject content)
         {
             if (key == null || !active)
             {
@@ -193,17 +195,9 @@
             {
                 return;
             }
-            object notification = null;
             // Listeners are still called, with a null notification, when the class name is unknown
             // or the entry has no notification object.
-            Type type = NotificationType(className);
-            if (type != null && content != null)
-            {
-                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(content.ToString(false))))
-                {
-                    notification = new DataContractJsonSerializer(type).ReadObject(ms);
-                }
-            }
+            object notification = payloads.Read(className, content);
             try
             {
                 handler(this, new NotificationEventArgs(key, notification));
@@ -278,5 +272,54 @@
             // throws, which in Run counts as a failure.
             return number == null ? 0 : Convert.ToInt64(number);
         }
+
+        /// <summary>
+        /// Reads the payloads of one poll thread, keeping the serializers and the byte buffer from
+        /// one notification to the next. Not safe for use by several threads.
+        /// </summary>
+        private sealed class PayloadReader
+        {
+            // By class name; null is stored for a name that has no data contract.
+            private readonly Dictionary<string, DataContractJsonSerializer> serializers =
+                new Dictionary<string, DataContractJsonSerializer>();
+            private byte[] buffer = new byte[1024];
+
+            public object Read(string className, JSONObject content)
+            {
+                DataContractJsonSerializer serializer = SerializerFor(className);
+                if (serializer == null || content == null)
+                {
+                    return null;
+                }
+                string text = content.ToString(false);
+                int count = Encoding.UTF8.GetByteCount(text);
+                if (count > buffer.Length)
+                {
+                    buffer = new byte[Math.Max(count, buffer.Length * 2)];
+                }
+                Encoding.UTF8.GetBytes(text, 0, text.Length, buffer, 0);
+                // Bytes after count may be left over from an earlier, longer payload.
+                using (MemoryStream ms = new MemoryStream(buffer, 0, count, false))
+                {
+                    return serializer.ReadObject(ms);
+                }
+            }
+
+            private DataContractJsonSerializer SerializerFor(string className)
+            {
+                if (string.IsNullOrEmpty(className))
+                {
+                    return null;
+                }
+                DataContractJsonSerializer serializer;
+                if (!serializers.TryGetValue(className, out serializer))
+                {
+                    Type type = NotificationType(className);
+                    serializer = type == null ? null : new DataContractJsonSerializer(type);
+                    serializers[className] = serializer;
+                }
+                return serializer;
+            }
+        }
     }
 }
